The UDP listener's background thread busy-waits whenever listening is switched off. Until the listener is started, and again after it is stopped, the loop keeps re-reading a plain boolean flag. That burns a full CPU core for nothing. The flag is also read without any synchronisation, so the thread is not guaranteed to see it change. Starting and stopping should block and wake the thread properly. The outward behaviour should stay the same: no datagrams are received before listening starts or after it stops, and received payloads are still raised through the same event.

The constructor opens the socket and starts a background thread running udpListen right away. That method is an endless while (true) loop whose whole body sits inside if (listening). While listening is false, which is the default for a bool field, the loop does nothing but test the field and go round again. So from the moment a UDP object is constructed until udpStartListen is called, and again after every udpStop, one thread spins flat out. Callers construct the object in a field initialiser and only later call udpStartListen, so there is always a window where this happens.

The second weakness is visibility. listening is an ordinary field, not volatile, and it is written from the caller's thread and read in a tight loop on another thread with no lock or barrier. The JIT is free to hoist that read out of the loop. In that case the listener thread might never notice udpStartListen. Application.DoEvents in udpStop looks like an attempt to give the loop a chance to observe the change. It processes the UI message queue, though, and does nothing for the listener thread's view of the field.

A spin on a flag, waiting for another thread to flip it, is the case a wait handle exists for. I replace the bool with a ManualResetEvent created unsignalled, which keeps "not listening" as the starting state. udpStartListen calls Set and udpStop calls Reset. The loop calls WaitOne at the top of every iteration, then falls through to Receive. A ManualResetEvent stays signalled until it is reset, so once listening is on, WaitOne returns immediately on each pass and the receive path runs as often as it does today. When listening is off, the thread sleeps in the kernel instead of spinning. The event also carries the memory-visibility guarantee the plain field lacks.

I considered two other fixes the code suggests. Marking the field volatile fixes visibility but still leaves a hot spin. Adding Thread.Sleep inside an else branch trades the spin for polling latency and an arbitrary interval. Monitor.Wait/Pulse would work but needs a lock object, a flag and a loop around the wait, which is more code for the same result. The ManualResetEvent maps one-to-one onto start and stop.

Restructuring the loop means the if (listening) wrapper goes away and its body moves out one indentation level. The body itself stays unchanged: the same Receive call on the same endpoint, the same null check, the same ReceivedEventArg construction, the same try/catch around the event with the same console message. The comment "option to wait for a udp message" no longer describes what happens, so I reword it to say the thread blocks until listening is enabled and then waits for a message. System.Threading is already imported, so no new using is needed. I leave Application.DoEvents in udpStop as it is. Removing it is a separate question, and I don't want to change what udpStop does on the UI side.

One edge case is stopping while the thread is already blocked inside _udpClient.Receive. Today that pending Receive still completes and raises the event once; then the loop sees listening false and starts spinning. With the event, the pending Receive still completes and raises the event once; then the thread parks in WaitOne. The one extra delivery after a stop is therefore identical, and only the idle behaviour differs. Calling udpStartListen twice is harmless, because Set on an already signalled event is a no-op, just as assigning true twice was.

Concretely, take a freshly constructed UDP before udpStartListen. Under the present lines the listener thread runs the empty loop continuously and a core sits at full load. Under the new lines it makes one call to WaitOne and blocks with no iterations. After udpStartListen, a datagram of three bytes arriving on port 1080 produces, in both versions, one ReceivedEvent carrying those three bytes. Then the loop returns to Receive, because WaitOne passes straight through while the event stays set.

A test should pin down three things. No event fires before udpStartListen, even for a datagram sent before it, since the socket is already bound and will deliver that datagram once listening starts. An event with the exact payload fires after it. After udpStop, and once any already-pending receive has completed, further datagrams raise nothing. A check that the listener thread's CPU time stays near zero while idle would show the spin is gone.

@@ -15,7 +15,7 @@
         // port is hard coded to 1080.
         Thread udp_listen_thread;
         UdpClient _udpClient;
-        bool listening;
+        ManualResetEvent listenEnabled = new ManualResetEvent(false);
 
         public event EventHandler<ReceivedEventArg> ReceivedEvent;
 
@@ -36,7 +36,7 @@
 
         public void udpStartListen()
         {
-            listening = true;
+            listenEnabled.Set();
         }
 
         private void udpListen()
@@ -44,23 +44,22 @@
             IPEndPoint RemoteIpEndPoint = new IPEndPoint(IPAddress.Any, 1080);
             while (true)
             {
-                // option to wait for a udp message
-                if (listening)
+                // block here until listening is enabled, then wait for a udp message
+                listenEnabled.WaitOne();
+
+                byte[] receivedBytes = _udpClient.Receive(ref RemoteIpEndPoint);
+
+                if (receivedBytes != null)
                 {
-                    byte[] receivedBytes = _udpClient.Receive(ref RemoteIpEndPoint);
+                    ReceivedEventArg e = new ReceivedEventArg(receivedBytes);
 
-                    if (receivedBytes != null)
+                    try
                     {
-                        ReceivedEventArg e = new ReceivedEventArg(receivedBytes);
-
-                        try
-                        {
-                            ReceivedEvent(this, e);
-                        }
-                        catch
-                        {
-                            Console.WriteLine("Event handler not connected");
-                        }
+                        ReceivedEvent(this, e);
+                    }
+                    catch
+                    {
+                        Console.WriteLine("Event handler not connected");
                     }
                 }
             }
@@ -87,7 +86,7 @@
 
         public void udpStop()
         {
-            listening = false;
+            listenEnabled.Reset();
             Application.DoEvents();
         }
     }
